In the wave scene every round behaves the same whoever fires it. Each round pool holds 5 rounds, and each round has speed 10 and a range of 10. Every enemy gun also gets the same fire rate. The swift enemy is meant to be a close-range jouster with a weapon range of 4, yet its shots still carry 10 units, the same as the basic enemy's and the player's.

The gun and round settings of a pool should be adjustable per enemy type and per round pool, with today's values as defaults so other scenes stay unchanged. The swift enemy should use this to fire faster rounds that die out sooner.

Today RoundPool builds one pool object under a gun and one inactive prefab round beneath it. Three numbers in it are fixed: `pool.buildToCount = 5`, `stats.speedModifier = 10` and `bullet.range = 10`. Its only parameters are the name, the gun transform and `playerRounds`. EnemyPool calls it for every enemy ship with `false` and sets `gun.fireRate = 0.5f` just before. So the only things that tell one enemy type from another are the stat block values: hp, speed, weapon range and movement pattern. Whatever they are, the gun and its bullets are the same.

That shows in the wave scene's own numbers. The basic enemy has weapon range 6 and the swift enemy has weapon range 4, which fits the Joust pattern of closing in before it shoots. Both still fire rounds that carry 10 units at speed 10. A swift enemy that opens fire at 4 units throws a round that keeps going for two and a half times that distance. The short weapon range barely matters to the player, since the shots reach just as far as anyone else's.

I want RoundPool to take the pool size, round speed and round range as inputs. I also want EnemyPool to take the gun's fire rate and the round settings, and to pass the round settings through. Each new input gets a default equal to today's constant: count 5, speed 10, range 10, fire rate 0.5f. This matters because RoundPool and EnemyPool are static members of the partial Scenes class. Other scene files built alongside this one, such as the plain combat scene, probably call them with the present argument lists. Optional trailing parameters keep those calls compiling with the same meaning. The program's entry point only calls `Scenes.Register()`, so nothing outside the class depends on these signatures.

Another route would be to derive the round range from the enemy's `weaponRange`, for example by multiplying it by a fixed factor inside EnemyPool. That would change the basic enemy too, because its rounds would stop at some multiple of 6 instead of 10. It would also tie two numbers together that a designer may want to set apart. The stat block's weapon range is when the enemy decides to shoot, and the round range is how far the shot travels. Separate inputs keep both decisions explicit.

A small settings struct describing an enemy type would be another option. It would add a type to a partial class that sibling files share, and it would be more structure than five extra numbers need. Named optional arguments at the call site are enough. The swift pool call can read `roundSpeed: 14, roundRange: 6` without anyone counting positions in the long parameter list.

Here is what the swift enemy gets. Today its rounds come out of RoundPool with speedModifier 10 and range 10, pool size 5, and the gun has fireRate 0.5f. With the new call, its rounds get speedModifier 14 and range 6, while the pool size stays 5 and fireRate stays 0.5f. The round range of 6 still leaves some margin over its weapon range of 4, so a shot fired at the edge of its reach does not vanish in front of the target. The higher speed means the short life is spent quickly. The speedModifier on a round probably scales how fast StandardBullet moves it, which is how the player's speed 4 and the enemies' speeds are used elsewhere in this file.

The basic enemy's call stays exactly as it is, so it gets speed 10, range 10, count 5 and fireRate 0.5f, the same as today. The player's round pool also keeps its present call and gets the same defaults. Its gun keeps `fireRate = 0.25f` because that is set in the scene and not in RoundPool.

I leave the swift enemy's fire rate alone. I cannot tell from these lines whether a larger fireRate means more shots or a longer pause between them: the player's gun has 0.25f and the enemies' have 0.5f. Guessing the direction would risk making the swift enemy the opposite of what is intended. The parameter is still exposed so a later tuning pass can set it once that meaning is confirmed.

One edge case is the round count. With a count of 0 or below, the pool would have nothing to hand out and the gun would silently never fire. I clamp it with `Mathf.Max(1, count)`, since Mathf comes from the UnityEngine namespace the file already imports. The default of 5 passes through unchanged, so existing scenes are not affected. I do not clamp speed or range. A zero range or speed is an odd choice but not a broken pool, and the stat fields already accept whatever the scene gives them.

Some comments have to follow along. The RoundPool summary gains parameter notes that state the defaults. The EnemyPool summary mentions that the gun and round settings can be set per type. The comment above the enemy gun's pool says where the numbers now come from. The spawner comment in the wave scene gains a sentence explaining why the swift enemy's rounds differ from the basic enemy's. Nothing else in the scene changes: the Director still gets the basic pool's ship prefab, and the spawner still gets one basic and one swift pool of five ships each.

A test should build the wave scene and check several things. The basic pool's ship prefab should have a gun whose round pool has buildToCount 5 and whose round has speedModifier 10 and range 10. The swift pool's round should have speedModifier 14 and range 6, still with buildToCount 5. The player's round pool under the turret should still show 5, 10 and 10. A direct call such as RoundPool with a count of 0 should give a pool with buildToCount 1.

Once the enemy rounds are no longer identical, it also becomes worth checking that each cloned swift ship still clones its own round pool. Because the round is a child of the pool object inside the ship's prefab tree, a clone's copy should carry the same speed and range values as its source.

@@ -59,8 +59,12 @@
         spawner.playerRef = player;
         // A basic enemy has hp 2, speed 2 and weapon range 6; a swift enemy has hp 1, speed 4 and
         // range 4.
+        // The basic enemy keeps the default gun: its rounds have speed 10 and carry 10 units. The
+        // swift enemy only opens fire at range 4, so its rounds are quicker (speed 14) but die
+        // out after 6 units instead of flying on past the fight.
         spawner.basicPools = new[] { EnemyPool("BasicPool", "BasicEnemy", player, MovementAI.MovePattern.LazyScootShoot, 2, 2, 6) };
-        spawner.swiftPools = new[] { EnemyPool("SwiftPool", "SwiftEnemy", player, MovementAI.MovePattern.Joust, 1, 4, 4) };
+        spawner.swiftPools = new[] { EnemyPool("SwiftPool", "SwiftEnemy", player, MovementAI.MovePattern.Joust, 1, 4, 4,
+            roundSpeed: 14, roundRange: 6) };
         // The Director gets the basic pool's ship prefab, not the pool object.
         Add<Director>(Make("Director")).enemySpawns = new[] { spawner.basicPools[0].baseObject };
 
@@ -79,25 +83,29 @@
 
     /// <summary>A bullet pool on its own object under the gun; the round it clones is an inactive child, so a
     /// cloned ship's pool clones its own round and the rounds leave from that ship.</summary>
-    static ObjectPool RoundPool(string name, Transform gun, bool playerRounds)
+    /// <param name="count">How many rounds the pool builds up to; 5 unless set, and never fewer than 1.</param>
+    /// <param name="speed">The round's speedModifier; 10 unless set.</param>
+    /// <param name="range">How far a round travels; 10 unless set.</param>
+    static ObjectPool RoundPool(string name, Transform gun, bool playerRounds, int count = 5, float speed = 10, float range = 10)
     {
         // The pool object is a live child of the gun, while the round under it is marked as a
         // prefab asset.
         GameObject poolObject = Make(name, gun);
         var pool = Add<ObjectPool>(poolObject);
-        pool.buildToCount = 5;
+        // A pool with no rounds would leave its gun silently unable to fire.
+        pool.buildToCount = Mathf.Max(1, count);
         // The round is both an asset and inactive, so it is left out of the scene lists and never
         // wakes. Each clone of it made by the pool gets the pool as its originPool.
         GameObject round = Engine.Prefab(Make("Round", poolObject.transform, false));
         var stats = Add<StatBlock>(round);
         stats.playerThing = playerRounds;
         stats.originPool = poolObject;
-        stats.speedModifier = 10;
+        stats.speedModifier = speed;
         stats.points = 0;   // a round shot down is no kill
         var bullet = Add<StandardBullet>(round);
         bullet.originPool = poolObject;
         bullet.stats = stats;
-        bullet.range = 10;
+        bullet.range = range;
         bullet.rendering = Art(round);
         Box(round, 0.2f, true);
         Body(round, true);
@@ -108,8 +116,15 @@
     /// <summary>
     /// Each enemy pool is a root scene object with five entries to build. Its ship prefab is
     /// inactive, carries its own enemy round pool under its gun, and scores 1 point.
+    /// The gun's fire rate and its rounds' count, speed and reach can be set per enemy type; left
+    /// alone they match the player's rounds and a fire rate of 0.5.
     /// </summary>
-    static ObjectPool EnemyPool(string name, string shipName, GameObject player, MovementAI.MovePattern pattern, float hp, float speed, float range)
+    /// <param name="fireRate">The gun's fireRate; 0.5 unless set.</param>
+    /// <param name="roundSpeed">Each round's speedModifier; 10 unless set.</param>
+    /// <param name="roundRange">How far each round travels; 10 unless set.</param>
+    /// <param name="roundCount">How many rounds each ship's pool builds up to; 5 unless set.</param>
+    static ObjectPool EnemyPool(string name, string shipName, GameObject player, MovementAI.MovePattern pattern, float hp, float speed, float range,
+        float fireRate = 0.5f, float roundSpeed = 10, float roundRange = 10, int roundCount = 5)
     {
         var pool = Add<ObjectPool>(Make(name));
         pool.buildToCount = 5;
@@ -133,9 +148,10 @@
         Box(ship, 1f);
         GameObject gunObject = Make("Gun", ship.transform);
         var gun = Add<FireControl>(gunObject);
-        gun.fireRate = 0.5f;
-        // The false flag marks these rounds as not the player's.
-        gun.objectPool = RoundPool("EnemyRounds", gunObject.transform, false);
+        gun.fireRate = fireRate;
+        // The false flag marks these rounds as not the player's. Their count, speed and reach come
+        // from this enemy type, and by default match the player's rounds.
+        gun.objectPool = RoundPool("EnemyRounds", gunObject.transform, false, roundCount, roundSpeed, roundRange);
         // The player lies outside the ship's prefab tree, so every cloned ship keeps this same
         // target.
         brain.target = player;
